The shadow manager can switch every child renderer to on, off, two-sided or shadows-only, but once it has done so there is no way back to how the model was set up. Children often start with different modes: one part casts two-sided, another casts nothing. Any call flattens them all to one value. Add a way to return every renderer the manager has changed to the mode it had before the manager first touched it. This lets a temporary effect, such as a shadows-only phase, be undone without rebuilding the object's setup by hand.

Today each public method gathers the `MeshRenderer` and `SkinnedMeshRenderer` components beneath the object, inactive ones included because of the `true` argument. It skips any renderer whose `gameObject` is this object and writes one fixed `ShadowCastingMode` into the rest. The header comment says so outright: nothing is stored between calls. That is the gap. The authored modes on the children are overwritten and lost the first time any of the four methods runs. Calling another method cannot bring them back, because each method sets every child to one value.

What I want is a restore operation that puts back exactly what was there before the manager interfered. To do that, the manager has to capture a renderer's mode at the moment it first changes it. I will keep a `Dictionary<Renderer, ShadowCastingMode>` on the component. Both renderer types derive from `Renderer`, so one map covers both passes. A small private helper, `Remember`, adds an entry only if the renderer is not already in the map. Each of the eight assignment sites calls it just before the write. The first recorded value is the pre-manager mode, and later calls never overwrite it. If the map were refreshed on every call, a restore after Off followed by On would bring back Off, not the original setup.

I could have recorded everything once in `Start`, which is an empty method today. But that misses children instantiated or parented under the object later. It also records renderers the manager may never touch. Recording lazily at the point of change gets both cases right. It also keeps the existing exclusion of the object's own renderers for free: those never reach the assignment, so they are never recorded and never restored. That matches the header's promise that they are left unchanged.

The new public method, `RestoreShadows`, walks the map and writes each stored mode back, then clears the map. Clearing matters. After a restore the renderers are back in their authored state, so the next change should record that state again rather than keep a stale snapshot. The method is public so it can be wired to UI events or called from other scripts, like the four existing methods. Since users call it by name, the name is part of the feature.

There are edge cases. A renderer recorded earlier may have been destroyed since. Because the key is typed as `Renderer`, a `UnityEngine.Object`, comparing it with `null` uses Unity's overloaded equality. A destroyed renderer then compares equal to null and is skipped, so writing to it cannot throw. Setting `shadowCastingMode` on renderers while iterating is safe, because only the renderers change and the dictionary does not. Calling `RestoreShadows` before any other method walks an empty map and does nothing. Calling it twice in a row does nothing the second time. Inactive children are recorded and restored like active ones, because the gathering calls already pass `true`.

Beyond the field, the helper and the new method, the only other changes are the import and the header comment. The dictionary and `KeyValuePair` need `System.Collections.Generic`. The header sentence saying nothing is stored between calls becomes false, so I will reword it to describe the remembered modes. The four existing methods keep their names, signatures, filtering and resulting modes. The only difference is the extra bookkeeping call before each write, so anything that already calls them sees the same outcome. The `shadowCastingMode` assignments keep the file's existing indentation, with the body at the same depth as the `if`. I will give the `Remember` calls that same depth.

Here is an example. Suppose a child mesh starts with `On` and a child skinned mesh starts with `TwoSided`. After `CastShadowsOnly` under the present code, both are `ShadowsOnly`. The best anyone can do afterwards is `CastShadowsOn`, which turns the skinned mesh to `On` and loses its two-sided setting. With the new code, the same `CastShadowsOnly` call records `On` and `TwoSided` first. A following `CastShadowsOff` records nothing new, because both renderers are already in the map. `RestoreShadows` then sets them back to `On` and `TwoSided` and empties the map. A second example: a child that is inactive during `CastShadowsOff` is still recorded with its original mode. When it is shown later and `RestoreShadows` runs, it gets that mode back.

A test should check several things. Mixed original modes survive a chain of two different set calls and then a restore. A renderer on the manager's own object is never changed by restore. A child destroyed between a set call and the restore causes no exception. After a restore, a further set call followed by another restore returns to the state at the first restore, not some earlier snapshot. It should also check that `RestoreShadows` on a fresh component leaves every renderer unchanged.

The map holds references to renderers for as long as the component lives or until the next restore. This is a small cost, bounded by the number of renderers under the object. I judge it acceptable for a component whose whole job is to manage those same renderers.

@@ -1,11 +1,23 @@
 /*
  * Sets the shadow casting mode of every mesh and skinned mesh renderer beneath this object to on,
  * off, two-sided or shadows-only. Renderers on the object itself are left unchanged. Each public
- * method runs the same two passes, one per renderer type, and nothing is stored between calls.
+ * method runs the same two passes, one per renderer type. The first time a renderer is changed its
+ * previous mode is remembered, so RestoreShadows can put every touched renderer back as it was.
  */
+using System.Collections.Generic;
 using UnityEngine;  
 
 public class CastShadowManager : MonoBehaviour { 
+
+	// Mode each renderer had before this manager first changed it, kept until RestoreShadows runs.
+	private Dictionary<Renderer, UnityEngine.Rendering.ShadowCastingMode> originalModes = new Dictionary<Renderer, UnityEngine.Rendering.ShadowCastingMode> ();
+
+	// Records the current mode only on the first change, so later calls do not overwrite it.
+	void Remember (Renderer item) {
+		if (!originalModes.ContainsKey (item)) {
+			originalModes.Add (item, item.shadowCastingMode);
+		}
+	}
 
 	// Use this for initialization 
 	void Start () { 
@@ -21,6 +33,7 @@
 			// GetComponentsInChildren also returns components on this object itself, and this
 			// check leaves those out so only descendants change.
 			if (item.gameObject != this.gameObject) { 
+			Remember (item);
 			item.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.On;
 			}
 		}
@@ -30,6 +43,7 @@
 		SkinnedMeshRenderer[] skinnedMeshRenderers = GetComponentsInChildren<SkinnedMeshRenderer> (true);
 		foreach (SkinnedMeshRenderer item in skinnedMeshRenderers) {
 			if (item.gameObject != this.gameObject) {
+			Remember (item);
 			item.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.On;
 			} 
 		}
@@ -39,6 +53,7 @@
 		MeshRenderer[] meshRenderers = GetComponentsInChildren<MeshRenderer> (true);
 		foreach (MeshRenderer item in meshRenderers) {
 			if (item.gameObject != this.gameObject) {
+			Remember (item);
 			item.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
 			}
 		}
@@ -46,6 +61,7 @@
 		SkinnedMeshRenderer[] skinnedMeshRenderers = GetComponentsInChildren<SkinnedMeshRenderer> (true);
 		foreach (SkinnedMeshRenderer item in skinnedMeshRenderers) {
 			if (item.gameObject != this.gameObject) {
+			Remember (item);
 			item.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
 			}
 		}
@@ -55,6 +71,7 @@
 		MeshRenderer[] meshRenderers = GetComponentsInChildren<MeshRenderer> (true);
 		foreach (MeshRenderer item in meshRenderers) {
 			if (item.gameObject != this.gameObject) {
+			Remember (item);
 			item.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.TwoSided;
 			}
 		}
@@ -62,6 +79,7 @@
 		SkinnedMeshRenderer[] skinnedMeshRenderers = GetComponentsInChildren<SkinnedMeshRenderer> (true);
 		foreach (SkinnedMeshRenderer item in skinnedMeshRenderers) {
 			if (item.gameObject != this.gameObject) {
+			Remember (item);
 			item.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.TwoSided;
 			}
 		}
@@ -74,6 +92,7 @@
 		MeshRenderer[] meshRenderers = GetComponentsInChildren<MeshRenderer> (true);
 		foreach (MeshRenderer item in meshRenderers) {
 			if (item.gameObject != this.gameObject) {
+			Remember (item);
 			item.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.ShadowsOnly;
 			}
 		}
@@ -81,9 +100,24 @@
 		SkinnedMeshRenderer[] skinnedMeshRenderers = GetComponentsInChildren<SkinnedMeshRenderer> (true);
 		foreach (SkinnedMeshRenderer item in skinnedMeshRenderers) {
 			if (item.gameObject != this.gameObject) {
+			Remember (item);
 			item.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.ShadowsOnly;
 			}
 		}
 	}
+	/// <summary>
+	/// Puts every renderer changed by the methods above back to the mode it had before the first
+	/// change, then forgets those modes so the next change records afresh.
+	/// </summary>
+	public void RestoreShadows()
+	{ 
+		foreach (KeyValuePair<Renderer, UnityEngine.Rendering.ShadowCastingMode> entry in originalModes) {
+			// Renderers destroyed since they were recorded compare equal to null and are skipped.
+			if (entry.Key != null) {
+			entry.Key.shadowCastingMode = entry.Value;
+			}
+		}
+		originalModes.Clear ();
+	}
 	 
 }
